Modules often close a TCP connection that sits idle for a while. The connection object does not notice this. It writes the next command into the dead socket and then fails with "The module closed the connection.", so after a quiet spell every form has to be reopened before it can talk to the module again. The connection should reopen itself before a command goes out and confirm that the same module is still answering. A command whose answer is cut off mid-way should never be sent a second time.

Today the constructor opens a TcpClient to the given host and port once, keeps the stream, and asks the module for its ID with "$M" and its firmware with "$F". After that every Send drains stale bytes, writes the command line ending in CR, and reads bytes through Next until a CR. Next polls for up to one second per byte. If ReadByte returns -1, the peer has shut down and Next throws an IOException. Nothing stores the host and port, so the object can never reach the module again. Once the module drops the socket, the CIO is useless.

The common failure is a module that closes a connection left idle. After that, Send still writes its line. The write probably lands in the local buffer without error. The socket is readable because the FIN has arrived, so Poll returns true at once, ReadByte returns -1, and the caller gets the IOException. Take a DL10 whose connection was closed between two commands. The next Send with any command throws "The module closed the connection." The caller probably treats that as fatal for the form, and the user has to reconnect by hand.

I want the CIO to find the dead connection before the command is written and reopen it then. Retrying after the failure looks simpler: catch the IOException in Send, reconnect, and send again. But by the time the read sees end of stream, the command has already left. The module may have closed the connection after carrying it out, so a resend could run a command twice, and not every command is harmless to repeat. If the check happens before the write, no command is lost and none is doubled. A connection that dies while a command is under way still throws, exactly as today, and the caller decides.

The check is the usual socket idiom. A socket that Poll with a zero time-out reports readable but whose Available is zero has reached end of stream. I also keep a flag that says whether a live connection is held. After a failed reopen the old TcpClient is already closed, and polling a disposed socket would throw. With the flag short-circuiting the test, that case never reaches Poll. Stale bytes from an earlier time-out still make Available non-zero. In that case the connection is not seen as dropped, the old drain loop reads them, and a later end of stream still surfaces as the IOException from Next. That edge stays as it is today.

Reopening has to confirm it reached the same device. A different module could sit behind the address after a power cycle or a re-plug, and the forms choose their layout from module.ID. So the reopen asks "$M" again and compares the answer with module.ID. On a mismatch it closes the new client, clears the flag, and throws an IOException naming the ID it got. The next Send then tries again rather than silently talking to the wrong device. On a match it refreshes Firmware with "$F", since a module may come back after a firmware update. A SocketException from the new TcpClient is wrapped in an IOException, so callers keep a single exception type for a lost module.

The queries made while reopening must not go through the new Send. If they did, a module that dropped each fresh connection at once would recurse without end. So I split Send: the part that drains, writes and reads becomes a private exchange, and Send becomes the dropped-connection check followed by that exchange. Ask uses the exchange directly. The constructor is unchanged in effect: it opens the connection through the same code the reopen uses and asks the same two questions through the same drain-write-read path. It still throws a SocketException when the module cannot be reached at first.

Close stays as it is. It closes the client but leaves the flag set, so a Send after Close still fails on the disposed socket as it does now, and does not quietly reconnect. The constructor signature, the module fields, and Send's signature and return values stay the same. The only change a caller sees is that an idle-dropped connection now works instead of throwing. Send's doc comment says IOException means the module closed the connection. I reword it to cover the three cases that now throw: the reopen fails, another module answers, or the connection dies while the command is in flight.

For the same DL10 as before, the next Send under the new lines finds the socket readable with nothing available and opens a new TcpClient. It receives "!DL10" for "$M", strips the "!" so "DL10" matches module.ID, refreshes Firmware, and then sends the command and returns 0 with the answer in returnStr. If instead a CL21 now sits at that address, Send throws "Another module answers after reconnecting: CL21" and the command is never written to it.

A test should use a local listener that accepts, answers "$M" and "$F", then closes the socket. A following Send should succeed on a second accepted connection. A listener that answers "$M" with a different ID should make Send throw without ever receiving the command. A listener that closes after reading a command but before answering should still make Send throw, and the command must arrive exactly once.

@@ -19,29 +19,50 @@
     public class CIO
     {
         public CModule module = new CModule();
+        private string host;
+        private int port;
+        private bool open;
         private TcpClient client;
         private NetworkStream stream;
 
         public CIO(string host, int port)
         {
+            this.host = host;
+            this.port = port;
+            Connect();
+            module.ID = Ask("$M");
+            module.Firmware = Ask("$F");
+        }
+
+        private void Connect()
+        {
             client = new TcpClient(host, port);
             stream = client.GetStream();
-            module.ID = Ask("$M");
-            module.Firmware = Ask("$F");
+            open = true;
         }
 
         private string Ask(string command)
         {
             CmdDebug dbg = new CmdDebug(command);
             dbg.sendStr = command;
-            return Send(dbg) == 0 && dbg.returnStr.StartsWith("!") ? dbg.returnStr.Substring(1) : "";
+            return Exchange(dbg) == 0 && dbg.returnStr.StartsWith("!") ? dbg.returnStr.Substring(1) : "";
         }
 
         /// <summary>
         /// Sends dbg.sendStr and stores the answer line in dbg.returnStr. Returns 0, or 1 when no
-        /// answer comes within the time-out; throws IOException when the module closed the connection.
+        /// answer comes within the time-out. A connection the module dropped while idle is opened again
+        /// before the command goes out; throws IOException when that fails, when another module answers
+        /// there, or when the module closes the connection while the command is under way.
         /// </summary>
         public short Send(CmdDebug dbg)
+        {
+            // Reopening before the command goes out means no command is lost and none is sent twice.
+            if (Dropped())
+                Reconnect();
+            return Exchange(dbg);
+        }
+
+        private short Exchange(CmdDebug dbg)
         {
             // An answer that came after an earlier time-out belongs to that command.
             while (stream.DataAvailable)
@@ -73,6 +94,39 @@
             return b;
         }
 
+        /// <summary>
+        /// True when the module has closed the connection: the socket is readable but holds no data.
+        /// </summary>
+        private bool Dropped()
+        {
+            return !open || (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0);
+        }
+
+        /// <summary>
+        /// Opens the connection again after the module dropped it, and checks that the same module answers.
+        /// </summary>
+        private void Reconnect()
+        {
+            client.Close();
+            open = false;
+            try
+            {
+                Connect();
+            }
+            catch (SocketException e)
+            {
+                throw new IOException("The module closed the connection and cannot be reached again.", e);
+            }
+            string id = Ask("$M");
+            if (id != module.ID)
+            {
+                client.Close();
+                open = false;
+                throw new IOException("Another module answers after reconnecting: " + id);
+            }
+            module.Firmware = Ask("$F");
+        }
+
         public void Close()
         {
             client.Close();
